The higher or lower game's stake is written twice. The description says "claim 20 coins" and the bet button says "Bet 20", while the coin requirement on that button reads the controller's starting bet. If the stake changes, the screen shows one amount and the game charges another.

The tween's button groups are also found by looking up the canvas's direct children by name. Renaming a button, or moving it under a panel, breaks the build with no clear error.

Every text that names the stake should follow the starting bet. The groups should not depend on names. The game should be built on its own, apart from the shop pages.

Today the higher or lower game is the last block of BuildShops. It finds the background canvas, makes an inactive root, a camera, the cards, a canvas and its buttons, and wires the enter and exit swaps. After that, the daily checker gets the missions manager and the game controller.

Two things in this block rest on values kept in step by hand. The comment above origDescription says so plainly: "The text says 20 and the button says 'Bet 20', while the coin requirement reads game.startingBet, so keep them in step." The description string has "claim 20 coins" baked in, and the Start Betting button's label is the literal "Bet 20". Meanwhile req.coinReq is assigned game.startingBet.

Take a starting bet of 20 first. The description, the label and the requirement all agree, and nothing looks wrong. Now take a starting bet of 50. The button still reads "Bet 20" and the description still promises 20 coins times the multiplier. The coin requirement is 50, so a player holding 30 coins sees a button for a 20 coin bet that they cannot afford. The game itself works with 50. The fix is to build both strings from game.startingBet at the same point where the requirement reads it. With 50, the label becomes "Bet 50" and the description reads "claim 50 coins times the multiplier". With 20, the output is character for character what it is today.

The second weak spot is the local Buttons function. It calls hc.Find(n).gameObject for each name. Transform.Find with a plain name only searches direct children, and it returns null when nothing matches. Suppose someone renames "Give Up" to "Back", or wraps the lost-state buttons in a small panel. The .gameObject access then throws a NullReferenceException in the middle of scene building, and the error says nothing about which name failed. The comment above it admits the coupling ("those names must match").

That coupling is avoidable, because every one of those buttons is created a few lines earlier by Btn, which returns the Button. Most of those results are thrown away today, and only bet and exitBtn are kept. I will keep a reference to each button: again, higher, lower, claimWin, claimLoss and giveUp. The groups can then be built straight from those references, with a small local function that maps a list of Buttons to their gameObjects. Linq is already imported, so Select and ToArray need nothing new.

I keep the creation order of the buttons exactly as it is: bet with its coin requirement, then Bet Again, Higher, Lower, Claim Winnings, Claim Losses, Give Up, and last the exit button. Sibling order under the canvas decides drawing order when elements overlap. The program also checks buttons against overlay covers by their place in the hierarchy. Reordering them to match the states would be tidier to read, but it could change what the player sees, so the references are simply captured in place. The arrays handed to the tween keep their present contents and order too: startButtons is bet then exit, betButtons is higher then lower, wonButtons is Bet Again then Claim Winnings, and lostButtons is Claim Losses then Give Up.

While I am here, the block itself should stop being the tail of a long shop method. It shares nothing with the shop pages except gsm, the main camera, the start menu and gameScripts. Its locals (hl, hlCam, game, tween, hc, exit) are used by nothing else. The only thing that leaves the block is the game controller, which the daily checker needs.

So I split it into its own method, BuildHigherLower(GameStateManager gsm, Camera cam), which returns the HigherLowerGameController. BuildShops ends by wiring the daily checker with missionsUI and the result of that call. The body lines stay where they are, at the same indentation, so the construction itself does not move. Only the method boundary is drawn before the background canvas lookup. The old "return" point becomes a return of game in place of the daily checker line.

gameScripts is a member of the builder, so the new method can still reach AreaManager through it. gsm and cam become parameters rather than being fetched again, which keeps the main camera reference identical to the one the shops use.

I considered fetching the camera again inside the new method from mainCamera. That would work too, but passing cam states the dependency in the signature. It also cannot drift from the camera the squad shop and loot boxes are given.

I also considered keeping name lookups and just throwing a clearer error when Find fails. That still leaves the names as a second source of truth for something the code already holds, so references are the better cure.

There are two ordering changes to check. Before, the daily checker's fields were set after the enter button existed. Now day.missionUIManager is assigned first, and day.higherLowerGameController is assigned from the call, which builds the whole game, enter button included, before the assignment happens. These are plain field assignments on a component that is already on gameScripts, so the order of the two should not matter. The enter button is still created at the very end of everything BuildShops builds, so its place among the start menu's children is unchanged.

BuildShops' summary says it reads the area background. That is now done by the method it calls last, so the summary needs mending. The "keep them in step" comment and the name-matching comment both become false, so I rewrite them to say what holds now. The comment that opened the higher or lower block moves into the new method's summary, along with what that method reads and returns.

The stake is read from game.startingBet at build time, as the coin requirement already is. If the controller's value is changed in code or in its defaults, all three pick it up on the next build. A change at runtime would still leave the label and description as built, but the same is already true of req.coinReq, and the "read once, here" comment stays accurate.

A test in the play tests should pin this down. It should check that the Start Betting button's label ends with game.startingBet and that the description contains it. It should also check that each tween group holds exactly the expected buttons by name, in the present order. If a button is renamed, the group test should fail on the button's name rather than with a null reference.

@@ -8,7 +8,8 @@
 public partial class SceneBuilder {
 	/// <summary>
 	/// Run this after BuildData and BuildMenus. It reads areas, the canvases on GameStateManager,
-	/// the start buttons by name, the CashShopUIManager and the area background set there.
+	/// the start buttons by name and the CashShopUIManager; BuildHigherLower, which it calls last,
+	/// reads the area background set there.
 	/// </summary>
 	void BuildShops() {
 		GameStateManager gsm = gameScripts.GetComponent<GameStateManager>();
@@ -138,7 +139,16 @@
 		Click(gsm.start.transform.Find("Shop").GetComponent<Button>(), () => gsm.ShopMenu("Areas"), area.Prepare);
 		Click(gsm.start.transform.Find("Stats").GetComponent<Button>(), () => gsm.StatsMenu("Missions"), missionsUI.Prepare);
 
-		// Higher or lower: its own camera, cards and canvas, asleep until ToHigherLower (a start-menu button) wakes it.
+		// Higher or lower is built on its own below; the daily checker gets it along with the missions.
+		DailyChecker day = gameScripts.GetComponent<DailyChecker>(); day.missionUIManager = missionsUI; day.higherLowerGameController = BuildHigherLower(gsm, cam);
+	}
+
+	/// <summary>
+	/// Higher or lower: its own camera, cards and canvas, asleep until ToHigherLower (a start-menu
+	/// button) wakes it. BuildShops calls this last. It reads the start menu, the given main camera
+	/// and the area background set on AreaManager, and returns the game for the daily checker.
+	/// </summary>
+	HigherLowerGameController BuildHigherLower(GameStateManager gsm, Camera cam) {
 		Transform backgroundCanvas = gameScripts.GetComponent<AreaManager>().areaBackground.transform;
 		while (backgroundCanvas.GetComponent<Canvas>() == null) backgroundCanvas = backgroundCanvas.parent;
 		GameObject hl = Obj("Higher Lower", (Transform)null, typeof(HigherLowerGameController), typeof(HigherLowerGameTween));
@@ -159,33 +169,36 @@
 		Transform hc = hlCanvas.transform;
 		Add<HigherLowerSonicTapperStopper>(Img("Tap Blocker", hc).gameObject);
 		Text("Higher Lower Title", hc, "Higher or Lower");
-		// The text says 20 and the button says "Bet 20", while the coin requirement reads
-		// game.startingBet, so keep them in step.
-		game.origDescription = "Is your card higher or lower than the other one? Every right guess raises the multiplier: claim 20 coins times the multiplier, or keep going.";
+		// The stake is game.startingBet: the description, the bet button's label and its coin
+		// requirement all read it here, so the three always name the same amount.
+		game.origDescription = "Is your card higher or lower than the other one? Every right guess raises the multiplier: claim " + game.startingBet + " coins times the multiplier, or keep going.";
 		game.descriptionText = (TextMeshProUGUI)Text("Description", hc); game.MultiplierText = (TextMeshProUGUI)Text("Multiplier", hc);
 		Text("Your Card", hc, "Your card"); tween.playerCardNumber = Arr(Text("Your Card Number Top", hc), Text("Your Card Number Bottom", hc));
 		Text("Other Card", hc, "Other card"); tween.enemyCardNumber = Arr(Text("Other Card Number Top", hc), Text("Other Card Number Bottom", hc));
-		Button bet = Btn("Start Betting", hc, "Bet 20", () => game.StartHigherLowerGame(true));
+		// Each button is kept, in the order made, for the tween's groups below.
+		Button bet = Btn("Start Betting", hc, "Bet " + game.startingBet, () => game.StartHigherLowerGame(true));
 		ButtonCoinRequirement req = Add<ButtonCoinRequirement>(bet.gameObject);
 		// The coin requirement is read once, here.
 		req.coinReq = game.startingBet; req.affectedByTries = true; req.alphaChange = Arr(Img("Start Betting Coin", bet.transform, "Coin"));
-		Btn("Bet Again", hc, "Keep going", () => game.StartHigherLowerGame(false));	// the streak goes on, nothing paid
-		Btn("Higher", hc, "Higher", () => game.PlayerBet(true)); Btn("Lower", hc, "Lower", () => game.PlayerBet(false));
-		Btn("Claim Winnings", hc, "Claim", game.ClaimWinnings); Btn("Claim Losses", hc, "Watch an ad: a quarter back", () => game.ClaimLosses(true)); Btn("Give Up", hc, "Back", game.GoBackYouLoser);
+		Button again = Btn("Bet Again", hc, "Keep going", () => game.StartHigherLowerGame(false));	// the streak goes on, nothing paid
+		Button higher = Btn("Higher", hc, "Higher", () => game.PlayerBet(true)); Button lower = Btn("Lower", hc, "Lower", () => game.PlayerBet(false));
+		Button claimWin = Btn("Claim Winnings", hc, "Claim", game.ClaimWinnings);
+		Button claimLoss = Btn("Claim Losses", hc, "Watch an ad: a quarter back", () => game.ClaimLosses(true));
+		Button giveUp = Btn("Give Up", hc, "Back", game.GoBackYouLoser);
 		Button exitBtn = Btn("Exit Higher Lower", hc, "Back to game");
 		BackToGame exit = Add<BackToGame>(exitBtn.gameObject); Click(exitBtn, exit.ToGame);
 		// Entering and exiting share the background canvas found above.
 		exit.go = gsm.start.gameObject; exit.begin = Arr(hl); exit.offCam = hlCam; exit.onCam = cam; exit.bgCanvas = backgroundCanvas.GetComponent<Canvas>();
 		game.loseBetUICloser = exit;
-		// This finds direct children of the canvas by the names given above, so those names must
-		// match.
-		GameObject[] Buttons(params string[] names) { return names.Select(n => hc.Find(n).gameObject).ToArray(); }
-		tween.startButtons = Buttons("Start Betting", "Exit Higher Lower"); tween.betButtons = Buttons("Higher", "Lower");
-		tween.wonButtons = Buttons("Bet Again", "Claim Winnings"); tween.lostButtons = Buttons("Claim Losses", "Give Up");
+		// The tween shows one group per state. The groups hold the buttons made above, so a button
+		// can be renamed or put under another parent without breaking them.
+		GameObject[] Group(params Button[] buttons) { return buttons.Select(b => b.gameObject).ToArray(); }
+		tween.startButtons = Group(bet, exitBtn); tween.betButtons = Group(higher, lower);
+		tween.wonButtons = Group(again, claimWin); tween.lostButtons = Group(claimLoss, giveUp);
 		// The enter button is added to the start menu after hl exists, since enter refers to it.
 		Button enterBtn = Btn("Higher or Lower", gsm.start.transform, "Higher or Lower");
 		ToHigherLower enter = Add<ToHigherLower>(enterBtn.gameObject); Click(enterBtn, enter.Go);
 		enter.go = hl; enter.begin = Arr(gsm.start.gameObject); enter.offCam = cam; enter.onCam = hlCam; enter.bgCanvas = exit.bgCanvas;
-		DailyChecker day = gameScripts.GetComponent<DailyChecker>(); day.missionUIManager = missionsUI; day.higherLowerGameController = game;
+		return game;
 	}
 }
